The game-over screen makes the player sit through its whole reveal: the chest clip, the reward icons growing in, and the coin and score bonuses counting up. Someone who plays run after run waits for this every time. A tap should finish whatever is still animating at once and leave the screen exactly as it looks when the reveal ends by itself, with the same final numbers, icons and count labels. A touch left over from the run, or made within the first moment after the screen opens, should not skip anything. Without a tap, nothing should change.

The reveal on this screen has three independent parts, and none of them can be hurried. playAnim waits for the full length of the "Take 001" state, then shrinks the reward icons to 0.1 scale, tweens them to full size over 0.5 seconds, waits that half second, and only then shows the count labels and removes the chest and mask. Next to it, PlayAddCoinAnia and PlayAddScoreAnia step their labels once per frame until the final value appears.

The cost is easy to work out. If the chest state lasts two seconds, the icons settle and the mask goes away after about two and a half. A count that runs 100 steps takes about 1.7 seconds at 60 frames per second and about 3.3 at 30. For a screen that comes after every run that is a lot of repeated waiting, and a tap is the obvious way for a player to ask for the end result.

The count-ups have a snag that matters here. RefreshCoin calls StopCoroutine with the name "PlayAddCoinAnia", but starts the coroutine by passing the enumerator. Unity's name-based stop only affects coroutines that were started by name, so that call cannot stop this one, and RefreshScore has the same mismatch. If I wrote the final value on a tap and relied on the existing stop, the loop would carry on next frame and overwrite the finished total with a smaller number. Starting both by name, with the bonus as the argument, makes the stop work, and playAnim is already started that way.

I also need to know what is still running. For the bonuses I keep the amount being counted in pendingCoinAdd and pendingScoreAdd, which serves as both flag and value: above zero means a count is in progress, and that is the total to show. The assignment has to come before StartCoroutine, because a coroutine runs up to its first yield immediately. A count with no steps completes inside that call and sets the field back to zero, and assigning afterwards would leave it looking unfinished.

Take a coin bonus of 35 with 120 coins as the base and time at 3, so per is 11. The present loop shows +0 with 120, +11 with 131 and +22 with 142, then the closing lines write +35 with 155. Untouched, the new code shows the same sequence through ShowCoinBonus. If a tap comes while +11 is on screen, FinishCoinCount stops the coroutine and writes +35 with 155 directly. Under the present lines that tap has no effect on the count.

For the chest, take the same two-second state and a tap half a second in. Today the player still waits another two seconds. With the change, FinishChest stops playAnim, disables any icon tween, puts every icon at full scale with zero position and rotation, and calls EndChest, which shows the count labels, destroys the chest and hides the mask. Since playAnim ends through EndChest too, the two routes cannot drift apart in what they leave on screen.

The icon tweens need their own handling. Once the half-second growth has begun, stopping playAnim does not stop the TweenPosition and TweenScale components, which run on their own. If I only set the scale to one, the next tween update would shrink the icon again. So I disable those components first and then place the icons. When the tap comes earlier, during the chest clip, the components may not exist yet, which is why StopTween accepts a missing one.

Which input event to use is the least obvious decision. Reacting when the finger goes down would hide the mask in the same frame, and depending on script order the UI camera might then see the press land on a button underneath, which could be an upgrade button. Acting on release avoids that: the press was already taken by whatever was on top, so lifting the finger should not count as a click on something below. That does depend on the mask blocking input, which it probably does, and it is worth checking on a device.

The other risk is an accidental skip. This is a running game, and players are probably still tapping when the run ends. Update therefore only follows a press that begins at least 0.3 seconds after OnEnable, and only a followed press can finish the reveal when released. A finger held from the run and lifted a second later does nothing, because its press was never seen as valid. I use realtimeSinceStartup so that the guard does not depend on the time scale.

A hidden panel presumably gets deactivated, and that ends its coroutines without running their last lines. isChestOpening could then still be true the next time the panel opens, so OnEnable clears it together with the tap tracking and sets the guard time afresh. The pending amounts need no such reset there, since RefreshCoin and RefreshScore assign them every time they run, including when the bonus is zero.

I considered a skip button, or a click handler on the mask. A button needs a prefab change and a new reference, and a mask handler only works while the chest is showing, so it would miss a bonus count that outlasts it. Speeding everything up for everyone would take the reveal away from players who like it. Reading the tap in Update covers all three parts and needs nothing set up in the scene.

One tap finishes everything that is running instead of one part at a time. The coin count, score count and chest overlap, so stepping through them would make a player tap several times for one wish. If the tap happens to land on the close or upgrade button while only the counts are running, the button still does its own job and the labels simply reach their totals. When nothing is animating, FinishReveal does nothing.

The skip only touches presentation. FinishReveal and the methods it calls write labels, place icons, stop animations and remove the chest; none of them adds items, coins or experience. No existing member is renamed. The test helper DeclineRevive in RunJobsTests fetches this component with GetComponent<GameOverUI>(), and that keeps working, because the class and its place on the panel stay the same.

A test should pin that finishing early and waiting to the end give the same labels, icon scale and mask state. It should cover a finish during the chest clip and another during the icon growth, then let a few frames pass to show that neither a count nor a tween moves anything afterwards. A small bonus with no steps should leave nothing pending, and a second opening of the panel after closing it mid-chest should play its reveal normally. The press and release rules are best checked by hand.

@@ -4,6 +4,7 @@
  * box with this object as the IOpenTresureBox receiver. GetItems fills the slots, grants the
  * items, spawns a chest model and runs playAnim, which uses that chest. Coin and score bonuses
  * count up in coroutines, and scoring-mode runs submit bonus fractions to CompetitionManager.
+ * A tap on the screen finishes the chest and both count-ups at once; see Update and FinishReveal.
  * Closing grants coins and experience, then hides the panel. Between Awake and OnDestroy the panel
  * listens for ItemUpgradeEvent so it can refresh the upgrade buttons.
  */
@@ -66,6 +67,29 @@
     private int randomCardNum = 0;
     private int coinColection = 0;
     private int score = 0;
+
+    /// <summary>
+    /// Seconds after opening during which a new press cannot skip the reveal, so that taps left
+    /// over from the run are ignored.
+    /// </summary>
+    private const float SkipGuardTime = 0.3f;
+
+    /// <summary>
+    /// Bonuses that are still counting up. 0 means the labels already show their final values.
+    /// </summary>
+    private int pendingCoinAdd = 0;
+    private int pendingScoreAdd = 0;
+
+    /// <summary>
+    /// True from the start of playAnim until the chest and mask are removed.
+    /// </summary>
+    private bool isChestOpening = false;
+
+    /// <summary>
+    /// True while a press that may skip the reveal is held down.
+    /// </summary>
+    private bool isTapTracked = false;
+    private float skipAllowedTime = 0;
 
     public AnimationClip anim = null;
 
@@ -150,6 +174,11 @@
 
 	void OnEnable () 
 	{
+        // A panel hidden in the middle of a reveal can leave these set.
+        isChestOpening = false;
+        isTapTracked = false;
+        skipAllowedTime = Time.realtimeSinceStartup + SkipGuardTime;
+
         CheckBreath();
 
         RankManager.instance.HandlePlayerScoreOnGameOver(LTUIInterface.instance.GetPlayerRunScoreWithAdd());
@@ -180,6 +209,45 @@
         CheckTaskProgress();
 	}
 
+    /// <summary>
+    /// Watches for the tap that skips the reveal. The press must begin after the guard time, and
+    /// the skip happens on release: hiding the mask on press could let the same press reach a
+    /// button underneath it.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isTapTracked = Time.realtimeSinceStartup >= skipAllowedTime;
+        }
+
+        if (Input.GetMouseButtonUp(0) && isTapTracked)
+        {
+            isTapTracked = false;
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Brings every part of the reveal that is still running to its final state. Parts that have
+    /// already ended are left alone.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (pendingCoinAdd > 0)
+        {
+            FinishCoinCount();
+        }
+        if (pendingScoreAdd > 0)
+        {
+            FinishScoreCount();
+        }
+        if (isChestOpening)
+        {
+            FinishChest();
+        }
+    }
+
     void CheckTaskProgress()
     {
         GameModel gameMode = (GameModel)GameDataManager.getVali(G_DataType.GAME_MODE, false);
@@ -298,10 +366,13 @@
         labCoin.text = coinColection + "";
 
         StopCoroutine("PlayAddCoinAnia");
+        // Set before the start, because a short count ends inside StartCoroutine.
+        pendingCoinAdd = coinAdd;
         if (coinAdd > 0)
         {
             labCoinAdd.transform.parent.gameObject.SetActive(true);
-            StartCoroutine(PlayAddCoinAnia(coinAdd));
+            // Started by name, since StopCoroutine by name finds only such coroutines.
+            StartCoroutine("PlayAddCoinAnia", coinAdd);
         }
         else
         {
@@ -320,10 +391,11 @@
         labScore.text = this.score + "";
 
         StopCoroutine("PlayAddScoreAnia");
+        pendingScoreAdd = scoreAdd;
         if (scoreAdd > 0)
         {
             labScoreAdd.transform.parent.gameObject.SetActive(true);
-            StartCoroutine(PlayAddScoreAnia(scoreAdd));
+            StartCoroutine("PlayAddScoreAnia", scoreAdd);
         }
         else
         {
@@ -343,13 +415,31 @@
         int per = time > 0 ? (cout / time) : 0;
         for (int i = 0; i < time; i++)
         {
-            labCoinAdd.text = "+" + (i * per);
-            labCoin.text = (this.coinColection + (i * per)) + "";
+            ShowCoinBonus(i * per);
 
             yield return 2;
         }
-        labCoinAdd.text = "+" + cout;
-        labCoin.text =(this.coinColection + cout) + "";
+        ShowCoinBonus(cout);
+        pendingCoinAdd = 0;
+    }
+
+    /// <summary>
+    /// Shows the given part of the coin bonus, and the coins with that part included.
+    /// </summary>
+    void ShowCoinBonus(int added)
+    {
+        labCoinAdd.text = "+" + added;
+        labCoin.text = (this.coinColection + added) + "";
+    }
+
+    /// <summary>
+    /// Stops the coin count-up and shows its final value.
+    /// </summary>
+    void FinishCoinCount()
+    {
+        StopCoroutine("PlayAddCoinAnia");
+        ShowCoinBonus(pendingCoinAdd);
+        pendingCoinAdd = 0;
     }
 
     /// <summary>
@@ -362,13 +452,31 @@
         int per = time > 0 ? (cout / time) : 0;
         for (int i = 0; i < time; i++)
         {
-            labScoreAdd.text = "+" + (i * per);
-            labScore.text = (this.score + (i * per)) + "";
+            ShowScoreBonus(i * per);
 
             yield return 2;
         }
-        labScoreAdd.text = "+" + cout;
-        labScore.text = (this.score + cout) + "";
+        ShowScoreBonus(cout);
+        pendingScoreAdd = 0;
+    }
+
+    /// <summary>
+    /// Shows the given part of the score bonus, and the score with that part included.
+    /// </summary>
+    void ShowScoreBonus(int added)
+    {
+        labScoreAdd.text = "+" + added;
+        labScore.text = (this.score + added) + "";
+    }
+
+    /// <summary>
+    /// Stops the score count-up and shows its final value.
+    /// </summary>
+    void FinishScoreCount()
+    {
+        StopCoroutine("PlayAddScoreAnia");
+        ShowScoreBonus(pendingScoreAdd);
+        pendingScoreAdd = 0;
     }
 
     /// <summary>
@@ -542,8 +650,10 @@
         // Cleared so that the next run cannot grant the same card again.
         LTUIInterface.instance.acquriedToyCard = null;
 
-        // The chest must exist before playAnim runs, because the coroutine plays and destroys bx.
+        // The chest must exist before playAnim runs, because the coroutine plays bx. EndChest
+        // destroys it, either at the end of playAnim or when a tap skips the reveal.
         showBaoxiang();
+        isChestOpening = true;
         StartCoroutine("playAnim");
         UpdateContinueText();
 	}
@@ -658,17 +768,11 @@
 		// The wait uses the length of the "Take 001" state, not the clip that was played.
 		yield return new WaitForSeconds(bx.animation["Take 001"].length);
       
-        // Icons start at 0.1 scale and tween to full size over 0.5 s. After that, the count labels
-        // appear and the chest and mask are removed.
+        // Icons start at 0.1 scale and tween to full size over 0.5 s. After that, EndChest shows
+        // the count labels and removes the chest and mask.
+		PlaceRewardIcons(0.1f);
+
         int ni = spLogos.Count;
-		for (int i = 0; i < ni; i++)
-		{
-			spLogos[i].gameObject.SetActive(true);
-			spLogos[i].transform.localScale = Vector3.one * 0.1f;
-			spLogos[i].transform.localPosition = Vector3.zero;
-			spLogos[i].transform.localEulerAngles = Vector3.zero;
-		}
-
 		for (int i = 0; i < ni; i++)
 		{
 			TweenPosition.Begin(spLogos[i].gameObject, 0.5f, Vector3.zero);
@@ -677,14 +781,66 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		EndChest();
+    }
+
+	/// <summary>
+	/// Shows every reward icon centred in its slot, unrotated and at the given scale.
+	/// </summary>
+	void PlaceRewardIcons(float scale)
+	{
+		for (int i = 0; i < spLogos.Count; i++)
+		{
+			spLogos[i].gameObject.SetActive(true);
+			spLogos[i].transform.localScale = Vector3.one * scale;
+			spLogos[i].transform.localPosition = Vector3.zero;
+			spLogos[i].transform.localEulerAngles = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Last step of the chest reveal, shared by playAnim and FinishChest.
+	/// </summary>
+	void EndChest()
+	{
 		for (int i = 0; i < itemNumLabel.Length; i++)
 		{
 			itemNumLabel[i].gameObject.SetActive(true);
 		}
 
-        GameObject.Destroy(bx);
-        mask.SetActive(false);
-    }
+		GameObject.Destroy(bx);
+		mask.SetActive(false);
+		isChestOpening = false;
+	}
+
+	/// <summary>
+	/// Ends the chest reveal at once, whether the chest is still playing or the icons are already
+	/// growing. The tweens run on their own, so they are stopped before the icons are placed.
+	/// </summary>
+	void FinishChest()
+	{
+		StopCoroutine("playAnim");
+
+		for (int i = 0; i < spLogos.Count; i++)
+		{
+			StopTween(spLogos[i].GetComponent<TweenPosition>());
+			StopTween(spLogos[i].GetComponent<TweenScale>());
+		}
+
+		PlaceRewardIcons(1f);
+		EndChest();
+	}
+
+	/// <summary>
+	/// The tween is null when the icon has never been animated.
+	/// </summary>
+	void StopTween(UITweener tween)
+	{
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+	}
 
     public GameObject GetBaoxiangModel()
     {
